The shift screen saves two records, the shift definition and the attendance rule, but gives back only one yes or no. When one record is stored and the other is refused, the whole save counts as failed, and this screen never says which part got in. If a rule was newly added in that round, the next save may try to add it again. When exactly one of the two is saved, the user should be told which one, and be offered a retry of just the other. A later save must update whatever is already stored. Full success and full failure should behave as now.

The screen looks like one form to the user, but a save is really two writes. Both SaveUpdated and SaveAddNew copy gpShift into mShiftDef and store it, then copy gpRule and the radio choice into mRule and store that. The two outcomes are folded into one bool with "&& b", and that bool is all that leaves the method.

The folding loses information that matters. The rule write runs even when the shift write has failed, so a mixed outcome is a normal path through this code. In that case the method returns false, exactly as it does when nothing was stored. Someone who reads that as "nothing happened" is wrong about half the screen, and the stored half may already affect attendance.

There is a second gap next to it. The shift has mShiftExists, set from the lookup and again after a successful insert, so a repeated save turns into an update. The rule has no counterpart: SaveUpdated always updates it and SaveAddNew always inserts it. That is fine while the choice of override matches what is stored, but a half-successful add is precisely where the two can drift apart.

Take a database with neither record, where the shift insert is refused and the rule insert succeeds. Today b becomes false, mShiftExists stays false, the rule insert returns true, and the result is true && false, so false. The user corrects whatever was wrong and saves again. If the base class still treats this as a new record, which is likely after a false result, SaveAddNew runs again: the shift insert now succeeds, but InsertEntity is called for a rule that is already there. That is probably rejected as a duplicate key, so the save reports failure again although both records are now stored.

With the new code the same first round gives shiftSaved false and ruleSaved true. The two differ, so a dialog says that the attendance rule was saved but the shift definition was not, and offers Retry or Cancel. On Retry only SaveShift runs. If it succeeds, the two values are equal, the loop ends and the method returns true. If the user cancels, the method returns false as before, but mRuleExists is now true, so the next save inserts the shift and updates the rule.

The second example is the everyday one: both records exist, the user picks two swipes, the shift update succeeds and the rule update fails. Today the result is false and nothing in this method says that the swipe count is the part that did not get in. With the new code shiftSaved is true and ruleSaved is false, the dialog names the attendance rule, and Retry repeats only the rule update with day_swipe_times set to 2.

I consider simply stopping after a failed shift write, so that a mixed outcome becomes rarer. That does not remove it, because the rule can still fail after the shift has been stored, and it changes the present behaviour of attempting both. A single transaction around both writes would be the cleaner guarantee, but each write goes through its own BLL object, and whether those can share a transaction has to be settled in that layer rather than on this screen.

Showing a plain message without a retry is the other obvious choice. It would inform the user but leave the next step to a full save, which rewrites the half that is already in. Since the screen knows exactly which half is missing, offering to repeat only that half costs a short loop and fits the situation better.

Retry needs each half to be callable on its own, and at present the two overrides carry almost the same body twice. I therefore give the shift and the rule one private method each, and let both overrides go through a common routine. Once the rule has its own existence flag, the only real difference between the overrides disappears: each record decides for itself between insert and update.

That flag deserves care, because it replaces the implicit choice made by the override. It is set from the rule lookup, right beside the existing shift lookup, and it has to be set there because a missing rule is replaced by a fresh object a little further on. The comment in the load code says that ID ends up as "1" only when the rule exists, so on a first save the flag and the chosen override should agree. They differ only once an insert has succeeded, which is where updating is right.

The loop condition is worth checking for termination. It runs only while exactly one half is stored and the user keeps choosing Retry. The stored half is never written again inside the loop, so its value stays true, and the loop can end only with both true or with a cancel. When both fail in the first round the values are equal, no dialog appears, and the result is false as today. When both succeed there is no dialog either.

The order of work is preserved: controls into the shift, shift write, controls into the rule, rule write. The remark about neither radio being checked stays valid, since the same two conditions set day_swipe_times and otherwise leave it alone. A retry copies the controls again, but the dialog is modal to the form, so the values are the ones the user just tried to save.

One thing still has to be checked: UIHelper.ParseResult may show a message of its own when a result is bad. If it does, the user sees that message first and the retry question after it. I think that is acceptable, since the first probably explains the cause and the second says what state the data is in, but it should be looked at on the running screen. The dialog uses the standard MessageBox, which needs no new import.

A test should pin the four combinations of outcomes: true and true gives true with no question, false and false gives false with no question, and each mixed case asks once, naming the right records. It should confirm that Retry calls only the failed side, and that Cancel returns false. The most valuable case is the add where the rule gets in and the shift does not, then a cancel and a second save: the rule must go through UpdateEntity that time, and the shift through InsertEntity.

@@ -2,8 +2,9 @@
  * Edits one shift definition and one attendance rule, both keyed by sysid "1", on a single screen.
  * FormOnLoad fetches both entities, copies their fields into the gpShift and gpRule control
  * groups, and sets the two-or-four-swipe radio from the rule. The radio buttons show or hide the
- * second shift row. The save overrides copy the controls back into the entities; mShiftExists
- * decides insert or update for the shift, and the override that runs decides it for the rule.
+ * second shift row. Both save overrides copy the controls back into the entities and store them;
+ * mShiftExists and mRuleExists decide insert or update for each entity. When only one of the two
+ * is stored, the user is told which one and can retry the other.
  */
 using System;
 using System.Windows.Forms;
@@ -25,11 +26,15 @@
         private kq_shift_def mShiftDef = new kq_shift_def();
         private kq_rule mRule = new kq_rule();
         /// <summary>
-        /// True once a shift row with sysid "1" is known to be stored. Both save overrides read it
-        /// to choose update over insert, and set it after a successful insert so later saves
+        /// True once a shift row with sysid "1" is known to be stored. SaveShift reads it to
+        /// choose update over insert, and sets it after a successful insert so later saves
         /// update.
         /// </summary>
         private bool mShiftExists = false;
+        /// <summary>
+        /// The same for the rule row with sysid "1"; read and set by SaveRule.
+        /// </summary>
+        private bool mRuleExists = false;
 
         public UCShiftDef()
         {
@@ -41,6 +46,7 @@
             mShiftDef = bll.GetEntity("1");
             mShiftExists = mShiftDef != null;
             mRule = bllRule.GetEntity("1");
+            mRuleExists = mRule != null;
 
             if (mShiftDef == null)
             {
@@ -61,7 +67,8 @@
             }
 
             // This branch runs after the shift branch and overwrites ID, so the final ID is "1"
-            // only when the rule exists, whatever the shift lookup found.
+            // only when the rule exists, whatever the shift lookup found. Saving does not depend on
+            // it: mShiftExists and mRuleExists choose insert or update.
             if (mRule == null)
             {
                 ID = string.Empty;
@@ -122,56 +129,77 @@
 
         protected override bool SaveUpdated()
         {
-            bool b = true;
-
+            return SaveShiftAndRule();
+        }
+
+        protected override bool SaveAddNew()
+        {
+            return SaveShiftAndRule();
+        }
+
+        /// <summary>
+        /// Saves the shift and then the rule. The rule is tried even when the shift save failed.
+        /// </summary>
+        /// <returns>True only if both are stored.</returns>
+        private bool SaveShiftAndRule()
+        {
+            bool shiftSaved = SaveShift();
+            bool ruleSaved = SaveRule();
+
+            // Only the half that failed is tried again; the stored half is left alone.
+            while (shiftSaved != ruleSaved && ConfirmRetry(shiftSaved))
+            {
+                if (shiftSaved)
+                    ruleSaved = SaveRule();
+                else
+                    shiftSaved = SaveShift();
+            }
+
+            return shiftSaved && ruleSaved;
+        }
+
+        private bool SaveShift()
+        {
             UIHelper.SetEntityValue<kq_shift_def>(mShiftDef, gpShift);
             if (mShiftExists)
-                b = UIHelper.ParseResult(bll.UpdateEntity(mShiftDef));
-            else
-                b = mShiftExists = UIHelper.ParseResult(bll.InsertEntity(mShiftDef));
-
+                return UIHelper.ParseResult(bll.UpdateEntity(mShiftDef));
+
+            mShiftExists = UIHelper.ParseResult(bll.InsertEntity(mShiftDef));
+            return mShiftExists;
+        }
+
+        private bool SaveRule()
+        {
             UIHelper.SetEntityValue<kq_rule>(mRule, gpRule);
             // If neither radio is checked, day_swipe_times keeps the value it already had.
             if (rbTwo.Checked)
             {
                 mRule.day_swipe_times = 2;
             }
-            else if(rbFour.Checked)
+            else if (rbFour.Checked)
             {
                 mRule.day_swipe_times = 4;
             }
 
-            // The method's result combines the rule save's result with the shift save's result.
-            b = UIHelper.ParseResult(bllRule.UpdateEntity(mRule)) && b;
-
-            return b;
-        }
-
-        protected override bool SaveAddNew()
-        {
-            bool b = true;
-
-            UIHelper.SetEntityValue<kq_shift_def>(mShiftDef, gpShift);
-            if (mShiftExists)
-                b = UIHelper.ParseResult(bll.UpdateEntity(mShiftDef));
-            else
-                b = mShiftExists = UIHelper.ParseResult(bll.InsertEntity(mShiftDef));
-
-            UIHelper.SetEntityValue<kq_rule>(mRule, gpRule);
-            if (rbTwo.Checked)
-            {
-                mRule.day_swipe_times = 2;
-            }
-            else if (rbFour.Checked)
-            {
-                mRule.day_swipe_times = 4;
-            }
-
-            // The insert is called before "&& b" is checked, so it runs even when the shift save
-            // failed; the result is true only if both saves succeeded.
-            b = UIHelper.ParseResult(bllRule.InsertEntity(mRule)) && b;
-
-            return b;
+            if (mRuleExists)
+                return UIHelper.ParseResult(bllRule.UpdateEntity(mRule));
+
+            mRuleExists = UIHelper.ParseResult(bllRule.InsertEntity(mRule));
+            return mRuleExists;
+        }
+
+        /// <summary>
+        /// Tells the user which half was stored and asks whether to try the other one again.
+        /// </summary>
+        private bool ConfirmRetry(bool shiftSaved)
+        {
+            string saved = shiftSaved ? "shift definition" : "attendance rule";
+            string failed = shiftSaved ? "attendance rule" : "shift definition";
+            string text = string.Format(
+                "The {0} was saved, but the {1} was not.\r\n\r\nTry saving the {1} again?", saved, failed);
+
+            return MessageBox.Show(this, text, "Partly saved",
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
         }
     }
 }
